Config has a single string, ImageFileName, for both where captures go and what they are called. An application that names each shot differently has to join the folder to the name every time, and switching to memory capture with an empty name throws the folder away as well. Please add an optional ImageFolder setting that applies to names given without a root. With a folder set, reading ImageFileName should give the full path. Rooted paths, empty names and applications that set no folder must behave as they do today. The folder is not created automatically.

ImageFileName is a plain property over privateImageFileName: the setter stores the string and the getter hands the same string back. The field's own comment says that an empty string means capture to memory, because Imaging2 compares against "" to choose the target. So this one string already carries two decisions, file or memory and which file, and the location is folded into the second of them.

That becomes awkward once an application takes more than one picture. To keep every shot in the same place it has to build the full path itself on each assignment. If it goes over to memory capture for a while by assigning "", the location is gone with the name and has to be remembered somewhere else. A bare name is probably worse on a handheld, where a relative path tends to land in the root of the device and not beside the application, though that depends on the platform and I do not rely on it.

The consumer matters for where the folder is applied. Imaging2 tests pConfig.ImageFileName against "" and then passes pConfig.ImageFileName to CaptureImage. If I only stored a folder next to the name, nothing would read it and the setting would do nothing. Combining the two in the ImageFileName getter means that the existing capture call receives the full path with no change on its side.

The alternative is to combine in the setter, at the moment the name is assigned. That makes the result depend on the order of assignments: a name set before the folder would miss it, and a later folder change would not reach the stored name. Keeping privateImageFileName exactly as the caller gave it and resolving on read avoids both. The cost is that the getter can now return something other than what was assigned, but only when a folder is set, and the property comment has to say so.

The empty name is the case that could go badly wrong. Path.Combine with a folder and "" returns the folder itself, so a simple combination would turn a memory capture into an attempt to write a file at the folder's path. The helper therefore returns an empty name untouched before it gets as far as combining. A null name gets the same treatment: today the getter returns null after a null assignment, and Path.Combine would throw on it, so passing it through keeps that result the same with or without a folder.

Rooted names need no code of their own. Path.Combine returns its second argument alone when that argument is rooted, which is the rule I want: a caller who gives a full path has already decided on the location. It also deals with a trailing separator on the folder, so "\Images" and "\Images\" lead to the same file. Path lives in System.IO, so that namespace has to be imported.

Two examples make the difference concrete. With ImageFileName set to "shot1.jpg", the present getter returns "shot1.jpg", and the new one returns the same as long as ImageFolder is left at "". With ImageFolder set to "\Images", the new getter returns "\Images\shot1.jpg". With the same folder and ImageFileName set to "\Temp\shot1.jpg", it returns "\Temp\shot1.jpg", and with ImageFileName set to "" it returns "", so Imaging2 still captures to memory.

The default for the new field is "", matching the way the file name field expresses "not set", and the setter stores null as "" so that the helper has one condition to test. With no folder the helper returns the name at once and never calls Path.Combine. That is what protects existing applications: a name with odd characters in it, which Path.Combine may reject with an exception, comes back as it does now unless the application has chosen to set a folder.

Reading the name and assigning it back deserves a warning. With a rooted folder the value becomes a full path, which stays valid but no longer follows a later folder change. With a relative folder such as "Images", assigning "Images\shot1.jpg" back would give "Images\Images\shot1.jpg" on the next read. I could try to strip the folder in the setter, but that would guess at what the caller means and would break a real subfolder of the same name. I prefer to state in the ImageFolder comment that a rooted folder is expected. I also leave directory creation out, since a property getter should not write to storage, and the comment says that the folder must already exist.

Tests should pin down the getter, as that is what the capture code consumes. They should cover no folder with a bare name, a folder with a bare name, a folder with a rooted name, and a folder with "" and with null. One more should set the folder after the name and then change it, expecting the result to follow each time, and another should assign null to ImageFolder and expect "" back. The Config constructor is probably internal to the assembly, so the tests may have to reach the object through the component's Config property.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows.Forms;
 
 namespace Symbol.Imaging2.Design
@@ -15,9 +16,14 @@
 		private Control pViewFinder;
 		/// <summary>
 		/// An empty string means capture to memory, because Imaging2 compares against "" to choose
-		/// the target.
+		/// the target. Holds the name as it was set; the ImageFileName getter applies the folder.
 		/// </summary>
 		private string privateImageFileName = "";
+		/// <summary>
+		/// An empty string means no folder, and ImageFileName is then returned just as it was set.
+		/// Never null, because the ImageFolder setter stores null as "".
+		/// </summary>
+		private string privateImageFolder = "";
 		/// <summary>
 		/// Defaults to all triggers. Enable wraps this single value in a one-element array.
 		/// </summary>
@@ -54,11 +60,14 @@
 		}
 
 		/// <summary>
-		/// This file will be used to store the capture image.
+		/// This file will be used to store the capture image.<br></br><br></br>
+		/// When ImageFolder is set, a name without a root is returned combined with that folder.
+		/// A rooted path is returned as it was set, and an empty string still means capture to
+		/// memory.
 		/// </summary>
 		public string ImageFileName {
 			get {
-				return privateImageFileName;
+				return ApplyImageFolder(privateImageFileName);
 			}
 			set {
 				privateImageFileName = value;
@@ -76,7 +85,37 @@
 				privateDeviceIdForTrigger = value;
 			}
 		}
+
+		/// <summary>
+		/// Specifies the folder for image files whose ImageFileName has no root.<br></br><br></br>
+		/// Should be a rooted path to a folder that already exists; it is not created here.
+		/// An empty string, the default, leaves ImageFileName as it was set.
+		/// </summary>
+		public string ImageFolder {
+			get {
+				return privateImageFolder;
+			}
+			set {
+				privateImageFolder = (value == null) ? "" : value;
+			}
+		}
 		#endregion
+
+		/// <summary>
+		/// Applies ImageFolder to a file name. Path.Combine returns a rooted second path alone, so
+		/// full paths keep their own location.
+		/// </summary>
+		private string ApplyImageFolder(string fileName)
+		{
+			if (privateImageFolder == "") {
+				return fileName;
+			}
+			// An empty name selects capture to memory, so it must not turn into the folder path.
+			if (fileName == null || fileName == "") {
+				return fileName;
+			}
+			return Path.Combine(privateImageFolder, fileName);
+		}
 	}	
 
 	/// <summary>
